When the daily rewards popup cannot open, the error is hard to act on. Missing art produces a row of unlabelled true/false values, a too-short data array is reported as "null or empty", and an entry that is not a number escapes as a bare parse exception.

Each failure should go through the usual error handling and say which entry or reward is at fault, with the received data labelled. A koi reward that arrives without its type should leave a warning even if the popup still opens. When the popup opens must not change.

Show depends on a positional string array from the player's data and on the dailyLogin table, so most of its failures are data failures: a wrong index, a missing image, an array of the wrong length. Whoever investigates one has only the text handed to GameClass.HandleError, and today that text tends to hide the cause.

The worst case is the art message. It joins the raw array, says it "is missing art assets", and appends six booleans whose meaning is known only from the comment above them. Suppose everything loads except tomorrow's sprite. The message then ends in "False True True False True True". The reader has to count positions to learn that the fourth flag is tomorrow's, and still does not know which image name was requested.

The first flag in that row also misleads. setDataSuccess starts as false and changes only if the claim popup is asked, which happens only when today's and tomorrow's sprites both exist. In the example its False is a consequence of the missing sprite, not a second fault. Conversely, when all four sprites load and the claim popup refuses the data, the text still blames missing art.

So I build a list of actual problems instead of printing flags. Each missing sprite adds one line with its role, its index and the prize and image fields of the table entry. The claim popup is blamed only when both of its sprites were present and it still returned false. For the example, assuming index 5 holds a pearls prize with no image, the message reads "Daily rewards popup not shown: no sprite for tomorrow's reward at index 5 (prize: pearls, image: none)", followed by the labelled data.

That list can never be empty on the failure path. The success condition needs setDataSuccess plus today's, weekly and monthly sprites. If one of those three sprites is missing, it is listed. If only setDataSuccess is false, then either tomorrow's sprite is missing, which is listed, or the claim popup was asked and refused, which is listed too.

An index outside the table deserves its own wording. Printing "none" for both fields would suggest a badly filled entry when there is no entry at all. The description therefore checks the index against the table's Count first and, for index 40 in a table of 30, says the reward is outside the dailyLogin table of 30 entries. The invalid-type error uses the same description, since today it prints only the prize string and so tells nothing about where that string was looked up.

The numeric entries are a different kind of gap. Six of them go straight through int.Parse, and the comment there admits that nothing catches a failure. With "abc" in entry 5, Show throws a FormatException that does not say which of the six entries was bad. With the new lines, HandleError receives a message saying that weekly index (entry 5) is "abc", and Show returns without opening anything.

I considered catching the exception around the whole block, but that would stop at the first bad entry and could swallow unrelated faults from the code below it. Using int.TryParse per entry accepts the same strings as int.Parse does, treats null and out-of-range values as failures as well, and lets me collect every bad entry before giving up. The day and week count are still checked even though they are otherwise only informative, because a non-numeric value there stops the popup today and I do not want to widen what is accepted.

The check comes right after the entries are read, before _todaysRewardType or any image is touched, so a bad array leaves the popup's state as it was, just as the exception does now. This is the one change in control flow a caller can notice: GameClass calls Show, and for such data it now gets a normal return after HandleError where it used to get an exception. That matches how every other failure in this method ends.

Length errors are simple to separate. An array of five entries currently yields "Daily rewards data is null or empty.", which is false on both counts. It becomes a message stating that there are 5 entries and at least 11 are needed, with the entries themselves. A null array gets its own short text, and an empty one reports 0 entries. The lower bound moves into a constant so the check and the message cannot disagree.

The koi type is the quiet case. koiHasType is true for a koi reward only when the array has exactly 12 entries, yet it takes no part in the condition that opens the popup; it only shows up as a flag if something else fails. If the claim popup accepts the bare prize id, the player probably sees a koi derived from the wrong text and nothing is recorded. I log a warning on the success path and list the same problem on the failure path. I do not turn it into a failure, because that would change when the popup opens. A 13-entry array also counts as missing the type, so the text states the actual length and the exact length needed.

The raw array stays in the messages, now with the position and a name before each value. The name for entry 4 is "tomorrow index" although the local is called rewardTodayIndex, since the code displays that entry as tomorrow's reward and the person reading a log has no reason to know the local's name. Entry 2 is labelled unused, and anything beyond the twelfth is labelled extra, so an over-long array can still be described without an index error. None of this work happens on a clean Show except the creation of one empty list.

A test should pin the following: a non-numeric entry 5 and a non-numeric entry 8 together give one error naming both; a ten-entry array is reported with its length; a single missing sprite names that reward and does not blame the claim popup; a refusal by the claim popup with all sprites loaded does; and an accepted koi with 11 entries still opens and raises OnShow. The loading screen listens to OnShow, so that event must keep firing only after base.Show. The existing reward tests already call Show, and it still has to be checked whether any of them expects the old wording or the parse exception.

@@ -8,6 +8,7 @@
  */
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 using lib.locale;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,23 @@
     private const string ALL_BOOST_ID = "boost_speed_and_agility";
     private const string PEARLS_ID = "pearls";
     private const string GEMS_ID = "gem";
+
+    /// <summary>
+    /// Entry counts of the daily rewards array: the least Show can work with, and the exact count
+    /// when a koi type is included.
+    /// </summary>
+    private const int MIN_ENTRY_COUNT = 11;
+    private const int KOI_ENTRY_COUNT = 12;
+
+    /// <summary>
+    /// Names for the daily rewards array entries, by position. Only used in error messages.
+    /// </summary>
+    private static readonly string[] ENTRY_NAMES = {
+        "day", "week count", "unused", "today index", "tomorrow index",
+        "weekly index", "weekly days achieved", "weekly total days",
+        "monthly index", "monthly days achieved", "monthly total days",
+        "koi type"
+    };
 
 
     [SerializeField] private Animator _rayEffect;
@@ -74,22 +92,28 @@
 
         // At least 11 entries are needed. Entry 2 is never read, and an optional 12th entry
         // carries the koi type.
-        if (dailyRewardsData != null && dailyRewardsData.Length >= 11) {
+        if (dailyRewardsData != null && dailyRewardsData.Length >= MIN_ENTRY_COUNT) {
             if (_pondDailyLoginData == null) {
                 _pondDailyLoginData = GameClass.Obj.PondData["dailyLogin"].AsArray;
             }
 
-            // int.Parse throws on a non-numeric entry, and nothing here catches it.
-            int currDay = int.Parse(dailyRewardsData[0]);
-            int rewardWeekCount = int.Parse(dailyRewardsData[1]);
-            int rewardIndex = int.Parse(dailyRewardsData[3]);
-            int rewardTodayIndex = int.Parse(dailyRewardsData[4]);
-            int rewardWeekIndex = int.Parse(dailyRewardsData[5]);
+            // Every non-numeric entry is collected first, so one error names them all.
+            List<string> badEntries = new List<string>();
+            int currDay = ParseRewardsEntry(dailyRewardsData, 0, badEntries);
+            int rewardWeekCount = ParseRewardsEntry(dailyRewardsData, 1, badEntries);
+            int rewardIndex = ParseRewardsEntry(dailyRewardsData, 3, badEntries);
+            int rewardTodayIndex = ParseRewardsEntry(dailyRewardsData, 4, badEntries);
+            int rewardWeekIndex = ParseRewardsEntry(dailyRewardsData, 5, badEntries);
             string rewardWeekDaysAchieved = dailyRewardsData[6];
             string rewardWeekTotalDays = dailyRewardsData[7];
-            int rewardMonthIndex = int.Parse(dailyRewardsData[8]);
+            int rewardMonthIndex = ParseRewardsEntry(dailyRewardsData, 8, badEntries);
             string rewardMonthDaysAchieved = dailyRewardsData[9];
             string rewardMonthTotalDays = dailyRewardsData[10];
+
+            if (badEntries.Count > 0) {
+                GameClass.HandleError("Daily rewards data has entries that are not valid integers: " + string.Join("; ", badEntries.ToArray()) + ". Data: " + DescribeRewardsData(dailyRewardsData));
+                return;
+            }
 
             _todaysRewardType = GetDailyRewardType(_pondDailyLoginData[rewardIndex]["prize"]);
             if (_todaysRewardType != DailyRewardType.INVALID) {
@@ -103,7 +127,7 @@
                 // TrySetRewardInfo splits back into "abc". Without it, "missing_koi_colour" would
                 // yield "colour".
                 if (todaysRewardInfo == MISSING_KOI_ID || todaysRewardInfo == MYSTERY_KOI_ID) {
-                    koiHasType = dailyRewardsData.Length == 12;
+                    koiHasType = dailyRewardsData.Length == KOI_ENTRY_COUNT;
 
                     if (koiHasType) {
                         todaysRewardInfo = todaysRewardInfo + "_" + dailyRewardsData[11];
@@ -139,21 +163,42 @@
 
                 // OnShow is raised only after a successful base.Show.
                 if (setDataSuccess && _todaysRewardImage.sprite != null && weeklyRewardSprite != null && monthlyRewardSprite != null) {
+                    // A missing koi type does not stop the popup, so it is only warned about.
+                    if (!koiHasType) {
+                        Debug.LogWarning("Daily rewards popup shown without a koi type: " + DescribeMissingKoiType(dailyRewardsData) + ". Data: " + DescribeRewardsData(dailyRewardsData));
+                    }
+
                     base.Show();
 
                     if (OnShow != null) {
                         OnShow(this, EventArgs.Empty);
                     }
                 } else {
-                    // The message lists the raw data, then each check flag in this order: set
-                    // data, koi type, today, tomorrow, weekly, monthly.
-                    error = "daily login data: " + string.Join(", ", dailyRewardsData) + ", is missing art assets: " + setDataSuccess + " " + koiHasType + " " + (_todaysRewardImage.sprite != null) + " " + (tomorrowsRewardSprite != null) + " " + (weeklyRewardSprite != null) + " " + (monthlyRewardSprite != null);
+                    List<string> problems = new List<string>();
+                    AddIfSpriteMissing(problems, "today's", _todaysRewardImage.sprite, rewardIndex);
+                    AddIfSpriteMissing(problems, "tomorrow's", tomorrowsRewardSprite, rewardTodayIndex);
+                    AddIfSpriteMissing(problems, "weekly", weeklyRewardSprite, rewardWeekIndex);
+                    AddIfSpriteMissing(problems, "monthly", monthlyRewardSprite, rewardMonthIndex);
+
+                    // The claim popup is only asked when both of its sprites loaded; without them
+                    // setDataSuccess is false as a consequence, not as a cause.
+                    if (!setDataSuccess && _todaysRewardImage.sprite != null && tomorrowsRewardSprite != null) {
+                        problems.Add("claim popup rejected today's " + DescribeReward(rewardIndex) + " with info \"" + todaysRewardInfo + "\"");
+                    }
+
+                    if (!koiHasType) {
+                        problems.Add(DescribeMissingKoiType(dailyRewardsData));
+                    }
+
+                    error = "Daily rewards popup not shown: " + string.Join("; ", problems.ToArray()) + ". Data: " + DescribeRewardsData(dailyRewardsData);
                 }
             } else {
-                error = "Todays reward type is invalid: " + (string)_pondDailyLoginData[rewardIndex]["prize"];
+                error = "Todays reward type is invalid: " + DescribeReward(rewardIndex) + ". Data: " + DescribeRewardsData(dailyRewardsData);
             }
+        } else if (dailyRewardsData != null) {
+            error = "Daily rewards data has " + dailyRewardsData.Length + " entries, at least " + MIN_ENTRY_COUNT + " are needed: " + DescribeRewardsData(dailyRewardsData);
         } else {
-            error = "Daily rewards data is null or empty.";
+            error = "Daily rewards data is null.";
         }
 
         if (error != null) {
@@ -165,6 +210,39 @@
     /// Static, so subscribers hear every successful Show of any instance.
     /// </summary>
     public static event EventHandler OnShow;
+
+    /// <summary>
+    /// Returns 0 for an entry that is not a valid integer and adds its description to
+    /// inBadEntries.
+    /// </summary>
+    private static int ParseRewardsEntry(string[] inData, int inEntry, List<string> inBadEntries) {
+        int value;
+        if (!int.TryParse(inData[inEntry], out value)) {
+            inBadEntries.Add(GetEntryName(inEntry) + " (entry " + inEntry + ") is \"" + inData[inEntry] + "\"");
+        }
+
+        return value;
+    }
+
+    private static string GetEntryName(int inEntry) {
+        return inEntry < ENTRY_NAMES.Length ? ENTRY_NAMES[inEntry] : "extra";
+    }
+
+    /// <summary>
+    /// Lists every entry with its position and name, for error messages.
+    /// </summary>
+    private static string DescribeRewardsData(string[] inData) {
+        string[] parts = new string[inData.Length];
+        for (int i = 0; i < inData.Length; i++) {
+            parts[i] = i + " " + GetEntryName(i) + "=" + inData[i];
+        }
+
+        return "[" + string.Join(", ", parts) + "]";
+    }
+
+    private static string DescribeMissingKoiType(string[] inData) {
+        return "koi type is missing, got " + inData.Length + " entries and a koi reward needs exactly " + KOI_ENTRY_COUNT;
+    }
 
     /// <summary>
     /// Any unrecognised prize string maps to INVALID, which Show reports as an error.
@@ -205,6 +283,26 @@
     /// </summary>
     private Sprite GetSpriteByIndex(int inIndex) {
         return AssetBundleManager.LoadSprite("zkassets", _pondDailyLoginData[inIndex]["image"], false);
+    }
+
+    private void AddIfSpriteMissing(List<string> inProblems, string inLabel, Sprite inSprite, int inIndex) {
+        if (inSprite == null) {
+            inProblems.Add("no sprite for " + inLabel + " " + DescribeReward(inIndex));
+        }
+    }
+
+    /// <summary>
+    /// Describes a dailyLogin entry for error messages. An index outside the table is told apart
+    /// from an entry with empty fields.
+    /// </summary>
+    private string DescribeReward(int inIndex) {
+        if (inIndex < 0 || inIndex >= _pondDailyLoginData.Count) {
+            return "reward at index " + inIndex + ", outside the dailyLogin table of " + _pondDailyLoginData.Count + " entries";
+        }
+
+        string prize = _pondDailyLoginData[inIndex]["prize"];
+        string image = _pondDailyLoginData[inIndex]["image"];
+        return "reward at index " + inIndex + " (prize: " + (string.IsNullOrEmpty(prize) ? "none" : prize) + ", image: " + (string.IsNullOrEmpty(image) ? "none" : image) + ")";
     }
 
     /// <summary>
